The bank account change tests always aim the event at the second account of the contractor. Nothing shows that the handler acts on the account named in the field path rather than simply on the last one. Nothing shows either that the registry question depends on the changed account's own flag rather than on any verified account in the document. The first account is only checked for its bank name. The tests should be able to target any account by position. They should pin down that a change to one account leaves the other untouched, in both directions.

The tests drive the handler through two helpers. ChangeAccountNo writes the new number into ElementAt(1) of BankAccounts and fires ValueChanged with the fixed path "/Contractor/BankAccounts/BankAccount[2]/AccountNo". Account returns the same ElementAt(1). Every scenario therefore changes the second account. The Contractor document puts the only registry data on that second account: IsInTaxPayerRegistry, IsInTaxPayerRegistryStatus "Verified" and a VerificationDate of 2024-05-01. The first account holds just a number and "mBank SA".

Because the second account is also the last one, a handler that ignored the index in FieldPath and always wrote to the last BankAccount would pass every test. So would a handler that asks its question whenever any account in the document has IsInTaxPayerRegistry true. Those are the two easy mistakes in code that resolves an XPath with an index. The comment above Contractor even says the first account must come through untouched, but that promise is only checked through its BankName.

The wanted option is the ability to point a change at any account by its position. I give ChangeAccountNo and Account an optional int position that defaults to 2. That keeps every existing call, and its meaning, exactly as it is. Position counts from 1, like XPath, so ChangeAccountNo writes to ElementAt(position - 1) and builds the path as BankAccount[{position}] with the interpolated string style already used in the file. The old comment's mapping of BankAccount[2] to ElementAt(1) then becomes a general rule, and I reword it that way.

I could have added a separate helper just for the first account. A parameter keeps one place that knows how the event parameters are built. It also means any future case for a third account costs nothing. I leave OldValue "OLD" fixed, since only the No path restores it and that path stays on the second account.

To make "untouched" observable in both directions, the first account needs the same kind of data the handler resets. I give it a SwiftBicNumber of BREXPLPW and IsInTaxPayerRegistry false. It also gets a status of "Verified" and a VerificationDate of 2024-04-01, a date distinct from the second account's. The flag stays false whatever Contractor is given, so the verified argument keeps controlling only the second account. Adding elements to the first account changes nothing for the existing tests, which never read those elements.

There is also an edge case in where the handler looks for the verification elements. Had I left the first account without them, a change aimed at it would force the handler to create elements. I do not want the new case to rest on that behaviour. With the elements present, a reset on the first account is the same replace-in-place the second account already goes through.

The existing NewAccountNumberFillsTheBankAndResetsVerification test then sharpens naturally. After changing the second account, it reads the first through Account(doc, 1). It asserts "mBank SA" as before, and also that SWIFT stays BREXPLPW, the status stays "Verified" and the date stays "2024-04-01T00:00:00". Today only the bank name is checked, so a handler that reset every account's verification would slip through.

The new case builds Contractor(true) and changes the first account to "PL61 1020 1026 0000 0422 7020 1111", the same number the existing test uses. Today there is no way to express this. Under the new helpers the fired path is BankAccount[1], and the expectations follow from what the existing tests already establish for an unverified account. No question is shown, so Engine.Shown stays empty even though the document holds a verified account. The first account gets "PKO Bank Polski SA" and "BPKOPLPW", and its verification is reset to "false", "Unknown" and an empty date. The second account must keep "NEW", "Stary bank", "OLDBPLPW", "true", "Verified" and "2024-05-01T00:00:00".

That one test pins down both weaknesses. A handler that always writes to the last account would leave the first account's number unprocessed and overwrite the second. A handler that asks whenever any account is verified would dequeue from an empty answer queue and record a question in Shown. I also assert that the result is not an error, matching the existing unverified case.

No other test needs to change. The question tests, the unknown-bank loop and the unhandled-field case all keep calling the helpers without a position, so they still target BankAccount[2]. I update the Contractor comment so it no longer claims that events always target the second account, and so it describes the first account's new data.

@@ -163,34 +163,38 @@
         }
 
         /// <summary>
-        /// The events always target the second account. It starts as registry verified with a date,
-        /// so a reset is visible. The first account must come through untouched.
+        /// The events target the second account unless a test picks another position. It starts
+        /// as registry verified with a date, so a reset is visible. The first account is never in
+        /// the registry but carries its own SWIFT, status and date, so a change aimed at one
+        /// account can be seen to leave the other untouched.
         /// </summary>
         private static XDocument Contractor(bool verified) => XDocument.Parse(
             "<Contractor><Id>5</Id><BankAccounts>" +
-            "<BankAccount><AccountNo>11114020040000300201355387</AccountNo><BankName>mBank SA</BankName></BankAccount>" +
+            "<BankAccount><AccountNo>11114020040000300201355387</AccountNo><BankName>mBank SA</BankName><SwiftBicNumber>BREXPLPW</SwiftBicNumber>" +
+            "<IsInTaxPayerRegistry>false</IsInTaxPayerRegistry><IsInTaxPayerRegistryStatus>Verified</IsInTaxPayerRegistryStatus>" +
+            "<VerificationDate>2024-04-01T00:00:00</VerificationDate></BankAccount>" +
             "<BankAccount><AccountNo>NEW</AccountNo><BankName>Stary bank</BankName><SwiftBicNumber>OLDBPLPW</SwiftBicNumber>" +
             $"<IsInTaxPayerRegistry>{(verified ? "true" : "false")}</IsInTaxPayerRegistry><IsInTaxPayerRegistryStatus>Verified</IsInTaxPayerRegistryStatus>" +
             "<VerificationDate>2024-05-01T00:00:00</VerificationDate></BankAccount></BankAccounts></Contractor>");
 
         /// <summary>
         /// The form has already written the new value when ValueChanged fires, so it is set in the
-        /// document first. OldValue "OLD" is what a No answer restores. XPath counts from 1, so
-        /// BankAccount[2] is ElementAt(1).
-        /// </summary>
-        private OperationResult ChangeAccountNo(XDocument doc, string newValue)
-        {
-            doc.Root.Element("BankAccounts").Elements().ElementAt(1).Element("AccountNo").Value = newValue;
+        /// document first. OldValue "OLD" is what a No answer restores. Position counts from 1 as
+        /// XPath does, so position 2 is BankAccount[2] and ElementAt(1).
+        /// </summary>
+        private OperationResult ChangeAccountNo(XDocument doc, string newValue, int position = 2)
+        {
+            doc.Root.Element("BankAccounts").Elements().ElementAt(position - 1).Element("AccountNo").Value = newValue;
             return Engine.Run("/Contractor/BankAccounts", "ValueChanged", doc, new Dictionary<string, object>
             {
                 ["EventParams"] = new ExecuteEventOperationParams
                 {
-                    FieldName = "BankAccounts", FieldPath = "/Contractor/BankAccounts/BankAccount[2]/AccountNo", NewValue = newValue, OldValue = "OLD"
+                    FieldName = "BankAccounts", FieldPath = $"/Contractor/BankAccounts/BankAccount[{position}]/AccountNo", NewValue = newValue, OldValue = "OLD"
                 }
             });
         }
 
-        private static XElement Account(XDocument doc) => doc.Root.Element("BankAccounts").Elements().ElementAt(1);
+        private static XElement Account(XDocument doc, int position = 2) => doc.Root.Element("BankAccounts").Elements().ElementAt(position - 1);
 
         [Fact]
         public void NewAccountNumberFillsTheBankAndResetsVerification()
@@ -210,7 +214,40 @@
             Assert.Equal("false", (string)account.Element("IsInTaxPayerRegistry"));
             Assert.Equal("Unknown", (string)account.Element("IsInTaxPayerRegistryStatus"));
             Assert.Equal("", (string)account.Element("VerificationDate"));
-            Assert.Equal("mBank SA", (string)doc.Root.Element("BankAccounts").Elements().First().Element("BankName"));
+            // The first account keeps its bank and its own verification data.
+            var first = Account(doc, 1);
+            Assert.Equal("mBank SA", (string)first.Element("BankName"));
+            Assert.Equal("BREXPLPW", (string)first.Element("SwiftBicNumber"));
+            Assert.Equal("Verified", (string)first.Element("IsInTaxPayerRegistryStatus"));
+            Assert.Equal("2024-04-01T00:00:00", (string)first.Element("VerificationDate"));
+        }
+
+        [Fact]
+        public void ChangeOfTheFirstAccountLeavesTheSecondAlone()
+        {
+            // Only the second account is in the registry, so a change aimed at the first one asks
+            // nothing even though the document holds a verified account.
+            var doc = Contractor(true);
+
+            var result = ChangeAccountNo(doc, "PL61 1020 1026 0000 0422 7020 1111", 1);
+
+            Assert.False(result.IsError);
+            Assert.Empty(Engine.Shown);
+            var first = Account(doc, 1);
+            Assert.Equal("PL61 1020 1026 0000 0422 7020 1111", (string)first.Element("AccountNo"));
+            Assert.Equal("PKO Bank Polski SA", (string)first.Element("BankName"));
+            Assert.Equal("BPKOPLPW", (string)first.Element("SwiftBicNumber"));
+            Assert.Equal("false", (string)first.Element("IsInTaxPayerRegistry"));
+            Assert.Equal("Unknown", (string)first.Element("IsInTaxPayerRegistryStatus"));
+            Assert.Equal("", (string)first.Element("VerificationDate"));
+            // The second account keeps its number, bank and registry data.
+            var second = Account(doc);
+            Assert.Equal("NEW", (string)second.Element("AccountNo"));
+            Assert.Equal("Stary bank", (string)second.Element("BankName"));
+            Assert.Equal("OLDBPLPW", (string)second.Element("SwiftBicNumber"));
+            Assert.Equal("true", (string)second.Element("IsInTaxPayerRegistry"));
+            Assert.Equal("Verified", (string)second.Element("IsInTaxPayerRegistryStatus"));
+            Assert.Equal("2024-05-01T00:00:00", (string)second.Element("VerificationDate"));
         }
 
         [Fact]
